The REST client offers no way to limit how long a request may take. Every call waits as long as the HttpWebRequest defaults allow, both for the response and while the body is sent or read. An integration whose server hangs therefore blocks its caller for a long time. Callers should be able to set a time limit per client, and the defaults should still apply when they set none.

Today `MakeRequest` builds an `HttpWebRequest` and sets its method, `Accept`, headers and, for POST, the body. It never touches `Timeout` or `ReadWriteTimeout`, so every call uses the framework defaults. These govern two separate waits. `GetRequestStream` and `GetResponse` wait on connecting and on the server's reply. Writing the body and the `ReadToEnd` in `LerCorpo` wait on the stream. The documentation of `pLancarExcecao` already names "tempo esgotado" as a case it handles, but a caller has no way to choose that limit. The integrations that use this class cannot say "give up after a few seconds". That matters for the routines that post to several web services in sequence.

I want an optional setting on the client, next to `postDados`, because the time limit belongs to the request and not to how it is executed. I could add one more optional parameter to `MakeRequest`, as `pProtocoloSeguranca` is. That would push the parameter list further, and a caller that builds the client in one place and runs it in another would have to carry the value separately. A settable property keeps every existing call unchanged. When it is null, nothing is assigned to the request, so today's behaviour stays exactly as it is.

The property takes a nullable `TimeSpan` named `tempoLimite`. I use a `TimeSpan` because a bare number would leave the unit ambiguous. I apply the same value to `Timeout` and to `ReadWriteTimeout`, so that a server that accepts the connection and then trickles the body is also cut off. Validation happens in the setter. If it ran inside `MakeRequest`, the `catch (Exception)` there would turn a programming error into a silent `null` whenever `pLancarExcecao` is false. Zero or negative values are rejected with `ArgumentOutOfRangeException`. So is anything above `int.MaxValue` milliseconds, which the request properties could not hold. When the value is converted I round the milliseconds up. A limit of 0.4 ms then becomes 1 rather than 0, and 0 would make every call fail at once.

A timeout surfaces as a `WebException` with no `Response`. It does not match the first catch filter and falls into the generic catch. That catch rethrows or returns `null` according to `pLancarExcecao`, which is exactly what the existing documentation promises for "tempo esgotado". No result shape changes. A test should check three things. A client with no limit set leaves the request at its defaults. `TimeSpan.FromSeconds(5)` puts 5000 on both properties. Setting `TimeSpan.Zero` throws on assignment.

For example, a client built with `HttpVerb.GET` against a server that never answers blocks in `GetResponse` until the framework default expires. With `tempoLimite = TimeSpan.FromSeconds(5)`, the same call ends after about 5000 ms. With `pLancarExcecao` false it returns `null`, and with it true it rethrows the `WebException`.

@@ -16,6 +16,7 @@
         private readonly HttpVerb metodo;
         private readonly string contentType;
         private readonly List<RestParametro> parametros = new List<RestParametro>();
+        private TimeSpan? tempoLimiteRequisicao;
         #endregion Atributos
 
         #region Propriedades
@@ -23,6 +24,24 @@
         /// Conteúdo enviado no corpo da requisição (POST), codificado em UTF-8.
         /// </summary>
         public string postDados { get; set; }
+
+        /// <summary>
+        /// Tempo máximo de espera pela resposta e pela leitura/escrita dos dados da requisição.
+        /// Quando nulo, valem os padrões do HttpWebRequest.
+        /// </summary>
+        public TimeSpan? tempoLimite
+        {
+            get { return tempoLimiteRequisicao; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("tempoLimite",
+                                                          string.Format("O tempo limite deve ser maior que zero e no máximo {0} milissegundos.", int.MaxValue));
+                }
+                tempoLimiteRequisicao = value;
+            }
+        }
         #endregion Propriedades
 
         #region Construtores
@@ -77,6 +96,13 @@
 
                 HttpWebRequest _Requisicao = (HttpWebRequest)WebRequest.Create(endPoint);
                 _Requisicao.Method = metodo.ToString();
+
+                if (tempoLimite.HasValue)
+                {
+                    int _Milissegundos = (int)Math.Ceiling(tempoLimite.Value.TotalMilliseconds);
+                    _Requisicao.Timeout = _Milissegundos;
+                    _Requisicao.ReadWriteTimeout = _Milissegundos;
+                }
 
                 if (pTipoClient == TipoClient.Web)
                 {
